After the player sets the power panel handle and unlocks it, closing and reopening this screen starts in the unlocked state, but the handle no longer sits in its unlocked position. Only the slide played at the moment of unlocking ever puts it there. Leaving with the back button during that half-second slide also leaves the slide running after the screen has been left. Every saved state should show the handle where it belongs. Each state should respond only to its own button. Backing out mid-slide should be clean, and the screen should still reopen unlocked.

Right now the start-up logic reads two flags from the power panel screen's data and picks one of three states. With no Key_SetTotte it is state 0. With Key_SetTotte but no Key_Unloc it is state 1. With both it is state 2. Each branch calls StateChangeRequest and wires its own listeners. The state 0 branch wires both the set listener and the unlock listener, so the state 1 unlock button works once the handle is in place. The only code that ever moves _rot is the DOLocalMove in OnUnLockButton, which slides it to _totteUnlockPosition's local position over 0.5 s and then requests state 2.

The first gap is in the state 2 branch. Opening the screen with both flags saved calls StateChangeRequest(2, false) and nothing else. _rot stays wherever the screen's layout puts it, which is the locked position, because nothing else here writes to it. For example, the saved data holds Key_SetTotte and Key_Unloc, and the player returns to this screen. The present lines show state 2 with the handle back in its starting spot, as if the unlock had been undone. The state 2 animation might move _rot itself, but that is probably not so, since the code bothers to tween it by hand. Under the new lines the screen enters state 2 and then sets _rot.localPosition to _totteUnlockPosition.localPosition, so the reopened screen looks like the end of the slide.

The second gap is timing. OnUnLockButton saves Key_Unloc before the slide starts and throws away the tween it creates. If the player taps back within those 0.5 s, OnBackButton clears the screen stack and changes screen while the tween keeps going. Its OnComplete then calls StateChangeRequest(2, false) on a screen that has probably already been left. I want to keep the tween in a field and kill it in OnBackButton before the screen change. I call Kill() without completing it, so OnComplete does not fire during the exit. Key_Unloc is already saved, so the next visit loads state 2, and the snap in the state 2 path finishes the move the slide never completed.

A third, smaller wart is the listener wiring. After the handle is set in the state 0 path, the set listener stays attached through states 1 and 2. A second tap on that button only does something if MainController.EquipItemId still equals ItemTotteId. Consuming the item probably clears that, but nothing on this screen guarantees it, and a repeat would consume another handle and replay the sound. The unlock listener is likewise attached in state 0 before it means anything.

Rather than grow the existing if/else with more per-branch work, I want one routine that enters a state. It removes both the set and unlock listeners, calls StateChangeRequest(state, false), then adds back only the listener that state needs. State 0 gets the set button, state 1 gets the unlock button, and state 2 gets neither but has _rot snapped. Every path then uses it. That is start-up, the set button handler moving to state 1, and the tween completion moving to state 2. The same rules hold whether a state is loaded from saved flags or reached by playing. That sameness is what the current code lacks, and it is why the reopened state 2 differs from the played state 2. Removing a listener that is not attached is harmless on a UnityEvent, so the routine needs no bookkeeping of what is currently wired.

The flag reading moves into a small function that returns 0, 1 or 2, and it keeps today's precedence exactly. Key_SetTotte absent gives 0 whatever Key_Unloc says. Key_SetTotte present gives 1 or 2 depending on Key_Unloc. A save holding only Key_Unloc, which the current flow cannot produce but corrupted or hand-edited data could, still starts in state 0 as it does now. I keep the checks as early returns so the precedence reads plainly.

I put the snap after StateChangeRequest rather than before. If the state 2 presentation touches _rot at all, the explicit position should win, and the order should not matter when it does not. When state 2 is reached through the finished tween, _rot is already at the target, so the extra assignment changes nothing visible.

OnUnLockButton keeps its own RemoveListener right after saving the flag. The tween completion enters state 2 through the routine, which removes the unlock listener again, and that is fine. The early removal still matters because it is what blocks double taps during the slide. The tween callback sets the field back to null before entering state 2, so the back button never tries to kill a finished tween. DOTween's Kill on an already-killed tween is tolerated anyway. The tween type comes from DG.Tweening, which is already imported, so no new using is needed.

The back button stays wired once, outside the state routine, since every state needs it. I keep it after the state entry so the order of work in OnStart stays the same. Two comments would turn false and need mending. The one in OnStart talks about each branch wiring its listeners and state 2 keeping just the back button. The one in state 0 explains why the unlock listener is added early, and that reason goes away. The header gains a sentence about the snap on reopening and notes that back now stops a running slide.

What stays the same is what the power panel screen depends on. The same two flags are written to the same screen's data at the same moments. The handle is consumed only when the equipped item matches. The same sound plays on unlock, and the 0.5 s slide target is unchanged. No saved format or key changes, so existing saves load into the same state numbers as before.

A test for this screen should pin down a few behaviours. Opening with both flags set leaves _rot.localPosition equal to _totteUnlockPosition.localPosition and state 2 requested. Opening with only Key_SetTotte leaves the unlock button active and the set button inert. Opening with only Key_Unloc still gives state 0. Tapping unlock and then back before 0.5 s must not raise a later StateChangeRequest(2) on the departed screen. A following open must show state 2 with the handle snapped into place.

The one thing I still have to check is how StateChangeRequest's state 2 presentation treats _rot. If it animates _rot from the locked position on each entry, the snap would have to be timed against that animation instead. The tween-based unlock suggests it does not touch _rot, but that needs confirming in the screen's setup.

@@ -2,8 +2,9 @@
  * Sets the power panel handle in two steps. With item 11101 equipped, the handle is consumed,
  * Key_SetTotte is saved and state 1 is shown. The unlock button then saves Key_Unloc and slides
  * _rot to the unlock position before state 2. Both flags go to screen 10230's data, not this
- * screen's, so UIPowerPanelScreen chooses its state from them. The back button clears the screen
- * stack and returns to that screen.
+ * screen's, so UIPowerPanelScreen chooses its state from them. Reopening the screen in state 2
+ * puts _rot straight at the unlock position. The back button stops a running slide, clears the
+ * screen stack and returns to that screen.
  */
 using GameDataEditor;
 using DG.Tweening;
@@ -28,6 +29,10 @@
         [SerializeField]
         private Button _backButton;
         /// <summary>
+        /// Slide of _rot started by the unlock button; null when no slide runs.
+        /// </summary>
+        private Tween _unlockTween;
+        /// <summary>
         /// Data of the power panel screen, created in OnStart; every flag read and write in this
         /// class goes through it.
         /// </summary>
@@ -39,33 +44,9 @@
 
 
             // Start state follows the saved flags: no handle gives 0, handle set gives 1, unlocked
-            // gives 2. Each state wires only the listeners it needs; state 2 keeps just the back
-            // button.
-            if (_powerPanel.HasFlag(UIPowerPanelScreen.Key_SetTotte))
-            {
-                if (_powerPanel.HasFlag(UIPowerPanelScreen.Key_Unloc))
-                {
-                    //回転を戻す状態 State2
-                    StateChangeRequest(2, false);
-                }
-                else
-                {
-                    //ロックを解除する State1
-                    StateChangeRequest(1, false);
-                    _totteUnlockButton.onClick.AddListener(OnUnLockButton);
-                }
-
-            }
-            else
-            {
-                //TotteをセットしていないState0再生・TotteするUI 
-                StateChangeRequest(0, false);
-                _totteSetButton.onClick.AddListener(OnTotteSetButton);
-                // The unlock listener is added in state 0 too, so the unlock button of state 1
-                // works as soon as the handle is set.
-                _totteUnlockButton.onClick.AddListener(OnUnLockButton);
-
-            }
+            // gives 2. EnterState wires only the listener that state needs; the back button is
+            // wired once for all states.
+            EnterState(LoadSavedState());
 
             _backButton.onClick.AddListener(OnBackButton);
 
@@ -83,7 +64,7 @@
                 MainEvent.GlobalConsumeItem.Invoke(itemData);
 
                 _powerPanel.SetFlag(UIPowerPanelScreen.Key_SetTotte);
-                StateChangeRequest(1, false);
+                EnterState(1);
             }
         }
 
@@ -97,19 +78,73 @@
 
             SoundManager.I.Se.Play("94134__bmaczero__squeakyclick2");
 
-            // State 2 is requested only when the 0.5 s tween to _totteUnlockPosition's local
-            // position completes.
-            _rot.DOLocalMove(_totteUnlockPosition.localPosition, 0.5f).OnComplete(() => StateChangeRequest(2, false));
+            // State 2 is entered only when the 0.5 s tween to _totteUnlockPosition's local
+            // position completes. The tween is kept so the back button can stop it.
+            _unlockTween = _rot.DOLocalMove(_totteUnlockPosition.localPosition, 0.5f).OnComplete(() =>
+            {
+                _unlockTween = null;
+                EnterState(2);
+            });
         }
 
         private void OnBackButton()
         {
+            // Key_Unloc is already saved, so a slide cut short here is finished by the snap in
+            // EnterState(2) the next time this screen opens.
+            if (_unlockTween != null)
+            {
+                _unlockTween.Kill();
+                _unlockTween = null;
+            }
 
             UIScreenManager.I.ClearScreenIdStack();
 
             UIScreenManager.I.ChangeScreen(UIPowerPanelScreen.PowerPanelScreenId);
         }
 
+        /// <summary>
+        /// State the saved flags call for: 0 without the handle, 1 with the handle set, 2 once
+        /// also unlocked. Key_Unloc without Key_SetTotte still gives 0.
+        /// </summary>
+        private int LoadSavedState()
+        {
+            if (!_powerPanel.HasFlag(UIPowerPanelScreen.Key_SetTotte))
+            {
+                return 0;
+            }
+            if (!_powerPanel.HasFlag(UIPowerPanelScreen.Key_Unloc))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Shows the given state and leaves only its own listener wired: the set button in state 0,
+        /// the unlock button in state 1, none in state 2, where _rot is put at the unlock position
+        /// so a reopened screen matches the finished slide.
+        /// </summary>
+        private void EnterState(int state)
+        {
+            _totteSetButton.onClick.RemoveListener(OnTotteSetButton);
+            _totteUnlockButton.onClick.RemoveListener(OnUnLockButton);
+
+            StateChangeRequest(state, false);
+
+            switch (state)
+            {
+                case 0:
+                    _totteSetButton.onClick.AddListener(OnTotteSetButton);
+                    break;
+                case 1:
+                    _totteUnlockButton.onClick.AddListener(OnUnLockButton);
+                    break;
+                case 2:
+                    _rot.localPosition = _totteUnlockPosition.localPosition;
+                    break;
+            }
+        }
+
 
     }
 }
